DialogBox only behaves when it is shown once, read to the end and left alone. Calling Show while it is open or still fading out leaves the previous run's hint timer, talker fade and panel fade working on the new run. Calling Show from an exit or tap callback breaks the box, and pressing skip twice restarts the fade-out. Show should give a clean first page at any moment, with an empty label. A repeated skip should do nothing, and an exit callback registered from within an exit callback should survive until the next exit.

I start from what Show promises, which is a fresh run from page 0, and check which leftovers of a previous run it really clears. It removes an old typewriter, sets the panel alpha to 1, sets the hint alpha to 0 and starts two jobs. It does not stop the jobs already running, and it does not remove fade components from the panel or from TapIconPanel. For a first showing that is enough. For any later one it depends on the earlier run having completely died down.

The hint timer shows this most plainly. TapCounter waits three seconds and then adds a fade-in to TapIconPanel. If Show runs at second 0 and again at second 2, the second call overwrites mJobId while the first job keeps waiting. The first one fires at second 3, so the hint appears one second into the new run. With the old job stopped first, only the second timer is left and the hint starts to appear at second 5, which is three seconds after the box was shown.

The talker has the same problem. A second FadeInTalkerSprite job starts while the first may still be writing TalkerSprite.color, so two coroutines with different alpha values take turns on one sprite. It can also happen on an ordinary page change: if a short text probably finishes typing by itself in under a second, the next click starts a new fade for a different talker without stopping the running one. The stop therefore belongs wherever a talker fade starts, and not only in Show.

The panel fade is worse, because it can undo the showing entirely. LeaveDialogBox adds a UIFadeOutPanel with FadeSpeed 2 to the box. If Show comes during that fade, alpha goes to 1 for a moment and the remaining component probably carries it back down. The box has to drop that component before it becomes opaque. I remove only the fade-out there: a fade-in on the panel does not work against showing it, and a caller may have placed one on purpose.

Callbacks are the next source of trouble. LeaveDialogBox runs the exit callbacks in the middle of its work, then clears the field, then builds the fade-out. A callback that calls Show gets a box that is set up and at once faded away, with its new timer stopped by the second StopJob. A callback that registers a follow-up loses it, because the field is set to null after the call.

I could move the callbacks to the end of LeaveDialogBox, but then they would run after the fade has been attached, and that alters an order which cinematic scripts may rely on. I keep them where they are. The delegate goes into a local and the field is cleared first, so anything registered during the call stays. After the call I look at mEnding: Show sets it to false, so a false value there means the box is in use again and nothing remains to be faded.

The tap callbacks have a sharper form of the same fault. Take two messages and a tap callback that calls Show. The click moves mCurrentTextIndex to 1, the callback resets it to 0, and the code carries on with page 0 until it reads Messages[mCurrentTextIndex-1]. That is index -1, so it throws an IndexOutOfRangeException. A tap callback that leaves the box does not throw, but the code still starts a typewriter and a hint timer on a box that is fading.

Remembering the page number before the callbacks and comparing it afterwards covers both. With the example above the remembered page is 1 and the current index is 0, so the click ends there and the page set up by Show stands. If the box is leaving, mEnding says so and the click ends as well. When the callback does neither, which is the normal case, the page is shown just as before, and still after the callbacks.

Skip needs a guard of its own. The comment on mEnding speaks of clicks being ignored during the fade-out, yet LeaveDialogBox never checks the flag and the skip button leads straight into it. A second press therefore resets alpha to 1 and adds a new fade, so the box flashes back to opaque. Returning early when mEnding is already set fixes that, and the flag is false again after every Show.

For the structure, I do not want to patch Show and the page advance separately. Both set the text, the label position, the sprite name and the sprite position, and both start the timer, with small differences that already matter: the advance empties the label and Show does not. Some cinematic scripts empty MBLabel themselves, which is probably a way round exactly this. One private method that puts a page on screen gives both callers the same steps, and the scripts' own clearing stays harmless.

The one real difference between the two is the talker fade. Page 0 always fades in, and later pages do so only if the sprite name differs from the previous page's. I keep the comparison as it is, against TalkerSprite.spriteName and not the message field, because the sprite may treat an empty name in its own way. If the talker is the same, a running fade is left to finish, as it does now.

The job ids need care on the very first showing, when both are still 0. I do not know whether 0 can be a live job in the base class, so I do not want to pass it to StopJob from a path that has never done so. A flag set once the first page has started its jobs avoids the question. Stopping an id that is already finished or stopped happens today, for instance twice within LeaveDialogBox, so that seems safe, though the base class is worth a check.

The removal of the two fade components is repeated in LeaveDialogBox, the page advance and TapCounter, so it becomes a small helper, and hiding the hint becomes another. That also closes a narrow gap: today the cleanup happens only if the hint's alpha is above 0, so a fade-in that has just been added and has not yet drawn anything survives the page change. Now the components always go, and a fade-out is added only if there is something to fade.

Tests should cover a second Show two seconds after the first, with the hint still hidden at second 4 and appearing after second 5. They should show the box during its fade-out and from an exit callback, and expect it to stay opaque on page 0. They should call Show from a tap callback and expect no exception, press skip twice and expect one exit call with no jump in alpha, and register an exit callback inside another and expect it only on the next exit. An ordinary read through two pages, with its tap count, should come out as it does now.

@@ -3,8 +3,9 @@
  * sprite position. DialogBox plays Messages in order. Show resets to page 0, starts a typewriter
  * on the label, fades in the talker and starts a 3-second timer that fades in the tap hint. A
  * click while text is typing completes the page, and the next click advances. A click past the
- * last page, or the skip button, calls LeaveDialogBox, which fades the panel out and fires the
- * exit callbacks once.
+ * last page, or the skip button, calls LeaveDialogBox, which fires the exit callbacks once and
+ * fades the panel out. Show may be called at any moment, also from a callback: it drops whatever
+ * the previous run left behind.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,7 @@
 	
 	/// <summary>
 	/// Multicast: tap callbacks fire on each advance to a later page; exit callbacks fire on
-	/// leaving and are then cleared.
+	/// leaving and are cleared just before they run.
 	/// </summary>
 	public System.Action mTapDialogBoxCallbacks;
 	public System.Action mExitDialogBoxCallbacks;
@@ -53,7 +54,13 @@
 	long mTalkerFadeInJobId;
 
 	/// <summary>
-	/// Set once leaving starts, so clicks during the fade-out are ignored; Show clears it.
+	/// Set once the first page has started its jobs; before that the job ids mean nothing.
+	/// </summary>
+	bool mPageStarted;
+
+	/// <summary>
+	/// Set once leaving starts, so clicks and skips during the fade-out are ignored; Show clears
+	/// it.
 	/// </summary>
 	bool mEnding;
 	
@@ -83,6 +90,10 @@
 		UIEventListener.Get (SkipButton).onClick += OnSkip;
 	}
 	
+	/// <summary>
+	/// Plays Messages from page 0. Can be called while the box is open, while it fades out, or
+	/// from a tap or exit callback.
+	/// </summary>
 	public void Show()
 	{		
 		// Enable ourself
@@ -102,57 +113,88 @@
 			if (w != null) w.alpha = 1f;
 		}
 		
+		// A fade-out left by LeaveDialogBox would hide the box again.
+		UIFadeOutPanel fop = GetComponent<UIFadeOutPanel>();
+		if (fop != null)
+			NGUITools.Destroy(fop);
+
 		GetComponent<UIPanel>().alpha = 1f;
 
 		mEnding = false;
+		RemoveFades(TapIconPanel);
 		TapIconPanel.GetComponent<UIPanel>().alpha = 0f;
 
-		mCurrentTextIndex = 0;
-
-		TypewriterEffectWithText tew = null;
-		
-		tew = MBLabel.GetComponent<TypewriterEffectWithText>();
-
-		// Any earlier typewriter is removed so typing restarts on the first page.
-		if (tew != null)		
-			GameObject.Destroy(tew);
-
+		// Messages needs at least one entry; page 0 is read without a length check.
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Puts one page on screen: text, talker and a new hint timer. Jobs of the page before are
+	/// stopped here, so each kind runs at most once.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		DialogBoxMessage message = Messages[page];
+		mCurrentTextIndex = page;
+
+		// Any earlier typewriter is removed so typing starts at the beginning of this page.
+		TypewriterEffectWithText tew = MBLabel.GetComponent<TypewriterEffectWithText>();
+		if (tew != null)
+			NGUITools.Destroy(tew);
+
+		MBLabel.GetComponent<UILabel>().text = string.Empty;
 		tew = MBLabel.AddComponent<TypewriterEffectWithText>();
-		// Messages needs at least one entry; page 0 is read without a length check.
-		tew.text = Messages[0].Text;
-		MBLabel.transform.localPosition = Messages[0].TextLocalPosition;
-		TalkerSprite.spriteName = Messages[0].TalkerSpriteName;
+		tew.text = message.Text;
+		MBLabel.transform.localPosition = message.TextLocalPosition;
+
+		TalkerSprite.spriteName = message.TalkerSpriteName;
 		TalkerSprite.MakePixelPerfect();
-		// The talker starts transparent; FadeInTalkerSprite brings it to full alpha in about one
+		TalkerSprite.gameObject.transform.localPosition = message.TalkerSpriteLocalPos;
+
+		// The talker fades in on page 0, and later only when the sprite differs from the previous
+		// page's. It starts transparent; FadeInTalkerSprite brings it to full alpha in about one
 		// second.
-		TalkerSprite.color = new Color(1,1,1,0);
-
-		TalkerSprite.gameObject.transform.localPosition = Messages[0].TalkerSpriteLocalPos;
-		mTalkerFadeInJobId = StartJob(FadeInTalkerSprite(),true,true,true);
+		if (page == 0 || TalkerSprite.spriteName.Equals(Messages[page - 1].TalkerSpriteName) == false)
+		{
+			if (mPageStarted)
+				StopJob(mTalkerFadeInJobId);
+
+			TalkerSprite.color = new Color(1,1,1,0);
+			mTalkerFadeInJobId = StartJob(FadeInTalkerSprite(),true,true,true);
+		}
+
+		// Restarts the 3-second hint timer for the new page.
+		if (mPageStarted)
+			StopJob(mJobId);
 
 		mJobId = StartJob(TapCounter(),true,true,true);
+		mPageStarted = true;
 	}
 	
 	private void LeaveDialogBox()
 	{
+		// A second skip during the fade-out must not start it again from opaque.
+		if(mEnding)
+			return;
+
 		mEnding = true;
 		GetComponent<Collider>().enabled = false;
 		StopJob(mJobId);
-		if(mExitDialogBoxCallbacks != null)
-			mExitDialogBoxCallbacks();
-		// Cleared after calling, so exit callbacks fire only once until registered again.
+
+		// Cleared before calling, so exit callbacks fire only once, and one registered by an exit
+		// callback is kept for the next exit.
+		System.Action exitCallbacks = mExitDialogBoxCallbacks;
 		mExitDialogBoxCallbacks = null;
+		if(exitCallbacks != null)
+			exitCallbacks();
+
+		// An exit callback may have called Show; the box is then in use again and must not fade.
+		if(mEnding == false)
+			return;
 		
 		// Any fade components still on the panel are removed first so the new fade-out does not
 		// compete with them.
-		UIFadeInPanel fip = mGo.GetComponent<UIFadeInPanel>();
-		UIFadeOutPanel fop = mGo.GetComponent<UIFadeOutPanel>();
-		
-		if(fip != null)
-			NGUITools.Destroy(fip);
-		
-		if(fop != null)
-			NGUITools.Destroy(fop);
+		RemoveFades(mGo);
 		
 		// Alpha is reset to full so the fade-out always starts from opaque.
 		mGo.GetComponent<UIPanel>().alpha = 1f;
@@ -162,22 +204,32 @@
 		bfop.DestroyGameObject = false;
 		bfop.FadeSpeed = 2f;
 		bfop.DestroyUIPanelAlpha = true;
-		StopJob(mJobId);
-		
+		
+		HideTapHint();
+	}
+
+	/// <summary>
+	/// Takes the tap hint away, including a fade-in that has not drawn anything yet.
+	/// </summary>
+	private void HideTapHint()
+	{
+		RemoveFades(TapIconPanel);
+
 		// The tap hint is only faded out if it has started to appear.
 		if(TapIconPanel.GetComponent<UIPanel>().alpha > 0)
-		{			
-			UIFadeInPanel tfip = TapIconPanel.GetComponent<UIFadeInPanel>();
-			UIFadeOutPanel tfop = TapIconPanel.GetComponent<UIFadeOutPanel>();
-			
-			if(tfip != null)
-				NGUITools.Destroy(tfip);
-			
-			if(tfop != null)
-				NGUITools.Destroy(tfop);
-			
-			UIFadeOutPanel ipfop = TapIconPanel.AddComponent(typeof(UIFadeOutPanel)) as UIFadeOutPanel;
-		}
+			TapIconPanel.AddComponent(typeof(UIFadeOutPanel));
+	}
+
+	private void RemoveFades(GameObject panel)
+	{
+		UIFadeInPanel fip = panel.GetComponent<UIFadeInPanel>();
+		UIFadeOutPanel fop = panel.GetComponent<UIFadeOutPanel>();
+		
+		if(fip != null)
+			NGUITools.Destroy(fip);
+		
+		if(fop != null)
+			NGUITools.Destroy(fop);
 	}
 
 	public void OnClick()
@@ -204,40 +256,18 @@
 				}
 				else
 				{				
+					int page = mCurrentTextIndex;
+
 					// Tap callbacks run before the new page's content is set.
 					if(mTapDialogBoxCallbacks != null)
 						mTapDialogBoxCallbacks();
-					StopJob(mJobId);
-				
-					if(TapIconPanel.GetComponent<UIPanel>().alpha > 0)
-					{			
-						UIFadeInPanel tfip = TapIconPanel.GetComponent<UIFadeInPanel>();
-						UIFadeOutPanel tfop = TapIconPanel.GetComponent<UIFadeOutPanel>();
-					
-						if(tfip != null)
-							NGUITools.Destroy(tfip);
-					
-						if(tfop != null)
-							NGUITools.Destroy(tfop);
-					
-						UIFadeOutPanel ipfop = TapIconPanel.AddComponent(typeof(UIFadeOutPanel)) as UIFadeOutPanel;
-					}
-				
-					// Restarts the 3-second hint timer for the new page.
-					mJobId = StartJob(TapCounter(),true,true,true);
-					MBLabel.GetComponent<UILabel>().text = string.Empty;
-					TypewriterEffectWithText nextTew = MBLabel.AddComponent<TypewriterEffectWithText>();
-					nextTew.text = Messages[mCurrentTextIndex].Text;					
-					MBLabel.transform.localPosition = Messages[mCurrentTextIndex].TextLocalPosition;
-					TalkerSprite.spriteName = Messages[mCurrentTextIndex].TalkerSpriteName;
-					TalkerSprite.MakePixelPerfect();
-					TalkerSprite.gameObject.transform.localPosition = Messages[mCurrentTextIndex].TalkerSpriteLocalPos;
-					// The talker fades in again only when the sprite differs from the previous
-					// page's.
-					if(TalkerSprite.spriteName.Equals(Messages[mCurrentTextIndex-1].TalkerSpriteName) == false)
+
+					// A tap callback may have left the box or shown it again; this page is then
+					// out of date.
+					if(mEnding == false && mCurrentTextIndex == page)
 					{
-						TalkerSprite.color = new Color(1,1,1,0);
-						mTalkerFadeInJobId = StartJob(FadeInTalkerSprite(),true,true,true);
+						HideTapHint();
+						ShowPage(page);
 					}
 				}
 			}
@@ -250,14 +280,7 @@
 		// hint is added.
 		yield return new WaitForSeconds(3);
 		
-		UIFadeInPanel tfip = TapIconPanel.GetComponent<UIFadeInPanel>();
-		UIFadeOutPanel tfop = TapIconPanel.GetComponent<UIFadeOutPanel>();
-		
-		if(tfip != null)
-			NGUITools.Destroy(tfip);
-		
-		if(tfop != null)
-			NGUITools.Destroy(tfop);
+		RemoveFades(TapIconPanel);
 		
 		TapIconPanel.AddComponent(typeof(UIFadeInPanel));
 	}
@@ -297,7 +320,8 @@
 	}
 	
 	/// <summary>
-	/// Uses += so several callbacks can be registered; all of them run on exit.
+	/// Uses += so several callbacks can be registered; all of them run on exit. One registered
+	/// from within an exit callback waits for the next exit.
 	/// </summary>
 	public void RegisterExitCallback(System.Action exitCallback)
 	{
